TitleIsBidPrice accepts titles such as 投标保证金金额 or 报价有效期, because they contain a bid price keyword although they name something else. Let an optional config item, bidPriceItemExcludeKeywords, list comma-separated words that rule a title out, so sites can stop wrong columns being read as prices. Without it, results stay the same.

Apart from a fixed check that rejects a title containing 大 without 小, TitleIsBidPrice works from positive keywords only. It loads the config, takes the keywords of bidPriceItemKeywords if that item exists, or else keeps the built-in list, and then tests each one with title.Contains(item). Short keywords such as 报价 and 金额 also occur inside titles that name a deposit or a validity period. The config offers no way to say that such a title is not the price. Removing the short keyword from bidPriceItemKeywords is a poor workaround, because plain titles that rely on it would then be missed.

I add a second, optional item, bidPriceItemExcludeKeywords, and read it through GetConfigItemKeywords from the bidPriceParseConfig that the method has already loaded. Its keywords are checked before the positive loop, so an exclusion wins whichever positive keyword would have matched. I prefer this to a built-in exclusion list, because that would change results for existing installations and would guess at wording that differs between documents. The header comment describes how a title is judged, so it has to mention the new item.

Take bidPriceItemKeywords as "报价,金额". Today the title 投标保证金金额 passes title.Contains(item) for 金额 and so becomes a bid price candidate. With bidPriceItemExcludeKeywords set to "保证金,有效期", the method returns false for it before the positive loop starts. The title 投标报价 contains neither excluded word, so it still reaches that loop and matches 报价 as it does now.

If the item is missing, GetConfigItemKeywords returns null and the new check is skipped. An empty value or a trailing comma yields an empty keyword, which Contains would find in every title, so I skip entries of length zero; otherwise a blank setting would reject everything. Spaces around commas probably stay part of a keyword, as with the existing item. PriceInfoHelper also reads bidPriceItemKeywords directly, and that use does not apply the exclusions. Tests should pin down the missing item, an empty value, a trailing comma, and an excluded title that also contains a positive keyword.

@@ -2,7 +2,8 @@
  * Loads the bid price parsing settings from the XML file BidPriceParse.Config in the application
  * resource config folder, as a list of key/value items. The indexer and GetConfigItemKeywords read
  * one item's value and split it into a keyword array. TitleIsBidPrice uses that array, or a
- * built-in keyword list, to decide whether a column or row title names the bid price.
+ * built-in keyword list, to decide whether a column or row title names the bid price. A title that
+ * contains a keyword of the optional item bidPriceItemExcludeKeywords is never the bid price.
  */
 using Comm.Library.XML;
 using System;
@@ -43,6 +44,21 @@
             string[] keywords = bidPriceParseConfig.GetConfigItemKeywords("bidPriceItemKeywords");
             if (keywords != null)
                 bidPriceKeywords = keywords;
+
+            // Optional item: these keywords rule a title out even if a bid price keyword matches.
+            // Empty entries are skipped, because Contains would match them in every title.
+            string[] excludeKeywords = bidPriceParseConfig.GetConfigItemKeywords("bidPriceItemExcludeKeywords");
+            if (excludeKeywords != null)
+            {
+                foreach (var excludeKeyword in excludeKeywords)
+                {
+                    if (excludeKeyword.Length > 0 && title.Contains(excludeKeyword))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             foreach (var item in bidPriceKeywords)
             {
                 if (title.Contains(item))
